Saving and loading assume that every object of type eWorldObject has its own UniqueID, but nothing checks it. If two scene objects share an ID, both are saved. On load, both entries land on the same object: it ends up with the later entry's state and is initialized twice, while the other object gets nothing. A puzzle file that repeats an entry does the same.

Duplicate IDs should be caught on save and on load, and each scene object should be restored at most once. Scene objects that no entry restores should be reported, so broken puzzles are found early.

Saving gathers every BaseSavableWorldObject, skips any with UniqueID -1, and gives each remaining object one slot in the array. Loading first destroys every savable object that is not eWorldObject, so savableWorldObjects is left holding only eWorldObject objects. It then goes through the saved entries. For an eWorldObject entry it calls savableWorldObjects.Find on the entry's UniqueID, calls RestoreData on the match and adds the match to newWorldObjects. Initialize later runs once for each element of that list.

That matching step only works if UniqueIDs are unique among eWorldObject objects, and neither side checks this. The -1 test on save is the only ID check there is. The loader's Find always returns the first matching object. Whenever two entries carry the same ID, the same scene object is restored twice and added to newWorldObjects twice, so Initialize runs on it twice.

A concrete case: the scene has two eWorldObject objects, A and B, both with UniqueID 7. Assume A comes first in the array FindObjectsOfType returns; that order is probably not guaranteed, so it may just as well be B. Today SaveWorldState fills slot 0 with A's data and slot 1 with B's, and both entries carry ID 7. On load, both entries find A. A gets A's state and then B's. Then newWorldObjects holds A twice and B not at all. B keeps whatever it had before the load, and A is initialized twice with B's state. None of this is logged.

A second case is a puzzle file edited by hand that has two entries for ID 7, with a single matching scene object. Today that object is restored twice, ends up with the second entry's state, and is initialized twice.

I want to fix this on both sides. On save, a second eWorldObject object whose UniqueID is already taken has to be refused, because its data could never be restored to it. Storing it only damages the object that owns the ID. So I keep a list of the eWorldObject objects that have already claimed a slot. Before storing an eWorldObject object, I look for an earlier one with the same ID using Find with a delegate, the same way the loader matches IDs. If one is found, I log an error naming both objects and continue. The slot stays null, which the existing comment on the array already describes and which loading already skips. So the written format does not change.

I compare UniqueIDs through a list and a delegate instead of a Dictionary keyed on the ID. The file never states the type of UniqueID. It is only compared with -1 and with objectData.UniqueID. A dictionary would force me to name that type. The quadratic search does not matter for puzzle-sized scenes.

The save check covers only eWorldObject objects. Other savable objects are destroyed and re-instantiated from prefabs on load and are never looked up by ID. Refusing their duplicates would throw away data that loads correctly today. An object claims its ID before StoreData runs, so if StoreData throws, a later object with the same ID is still refused. That seems right: on load, Find could match either object, so pairing the surviving entry with the correct one cannot be relied on anyway.

On load, I need a way to tell that a scene object has already been restored. newWorldObjects already gives me this. The eWorldObject branch adds to it every scene object it restores, including when RestoreData throws. Prefab instances are added too, but they are never in savableWorldObjects, so they cannot match. So before restoring bswo I check newWorldObjects.Contains(bswo). If it is already there, I log a warning that the UniqueID appears more than once and skip the entry. Only the first entry is applied, and Initialize runs once per object. For the hand-edited file above, the scene object now gets the first entry's state rather than the second's. That is a visible difference, but the old result came from an accident of order and was never defined.

Scene objects that share an ID also need a warning, because the saved data cannot tell them apart. After the destroy loop, savableWorldObjects contains only eWorldObject objects. I walk that list and, for each object, use Find to get the first object with the same UniqueID. If that first object is a different one, I warn that this object's ID is already used and that it will not be restored. With three objects sharing an ID, the second and third each get a single warning, and the first gets none.

Finally, after all entries are handled and before the Initialize pass, I report every eWorldObject scene object that is not in newWorldObjects. Such an object keeps its current state and is not initialized, which matches today's behaviour. Today this happens silently. In the first example, B now gets this warning as well as the duplicate-ID warning. That is redundant but accurate, since the two warnings report different facts. An empty save makes every world object warn, which is correct because none of them received data.

I am not changing anything about prefab instances, the prefab table, the frame wait, or the order in which RestoreData and Initialize run. The Initialize pass still goes over newWorldObjects. The new load-side checks only log and skip. No existing log text changes. The coroutine keeps its signature and yields, so callers that yield on it with StartCoroutine behave as before. SaveWorldState(string) keeps its signature and still writes to GetPuzzlePath(puzzleName).

The comment on the eWorldObject branch about adding the object even when RestoreData throws needs one more clause: the object now also counts as restored, so later entries with its ID are skipped. The file's opening comment gets a sentence describing the new checks.

Under the new code, the first example saves only A's entry, with an error logged for B. Loading restores A once and initializes it once. B is reported as sharing ID 7 and as having no saved data. The second example restores the object from the first entry, warns about the second, and initializes the object once.

Tests should cover several cases. Saving a scene with two eWorldObject objects that share an ID should write exactly one entry with that ID. Saving two non-world prefab objects that share an ID should still write both entries. Loading XML with two entries for one scene object should call Initialize once and leave the object in the first entry's state. A scene world object that is missing from the file should keep its state untouched. The existing cases, such as truncated XML and an empty string, must keep failing early as they do now.

@@ -6,6 +6,9 @@
  * prefabs from Resources keyed by resource type. It then restores each saved entry, either onto an
  * existing eWorldObject object with the same UniqueID or onto a new prefab instance. Initialize
  * runs on the restored objects only after every entry has been handled.
+ * Saving leaves out a second eWorldObject object whose UniqueID is already taken. Loading restores
+ * each eWorldObject scene object at most once and warns about scene objects that share a
+ * UniqueID, about repeated save entries and about scene objects that no entry matched.
  */
 using System;
 
@@ -51,6 +54,9 @@
 		// null; loading skips null entries.
 		saveData.worldObjects = new RawSaveData[numberOfSavableGOs];
 
+		// eWorldObject objects that have already claimed their UniqueID in this save.
+		List<BaseSavableWorldObject> claimedWorldObjects = new List<BaseSavableWorldObject>();
+
 		for (int currentSavableGO = 0; currentSavableGO < numberOfSavableGOs; currentSavableGO++)
 		{
 			// Loading matches existing objects by UniqueID, so an object with -1 is left out of
@@ -62,6 +68,29 @@
 				continue;
 			}
 
+			BaseSavableWorldObject current = savableWorldObjects[currentSavableGO];
+
+			// Loading restores an eWorldObject entry onto the first scene object with the same
+			// UniqueID, so a second eWorldObject with that UniqueID could never get its data back
+			// and would overwrite the first one instead. It is left out of the save. The ID is
+			// claimed before StoreData runs, so it stays claimed even if StoreData throws.
+			if (current.resourceType == WorldObjectType.eWorldObject)
+			{
+				BaseSavableWorldObject owner = claimedWorldObjects.Find(delegate(BaseSavableWorldObject item)
+				{
+					return item.UniqueID == current.UniqueID;
+				});
+
+				if (owner != null)
+				{
+					Debug.LogError("SaveWorldState '" + puzzleName + "' Error: UniqueID '" + current.UniqueID + "' @" + current.name + " is already used by @" + owner.name + " ...skipping...", current.gameObject);
+
+					continue;
+				}
+
+				claimedWorldObjects.Add(current);
+			}
+
 			try
 			{
 				saveData.worldObjects[currentSavableGO] = savableWorldObjects[currentSavableGO].StoreData();
@@ -124,6 +153,24 @@
 				}
 
 				savableWorldObjects.RemoveAt(currentSavableGO);
+			}
+		}
+
+		// Only eWorldObject objects are left. Save entries are matched to them by UniqueID, so
+		// objects that share one cannot be told apart; only the first of them found can receive
+		// saved data.
+		for (int currentSavableGO = 0; currentSavableGO < savableWorldObjects.Count; currentSavableGO++)
+		{
+			BaseSavableWorldObject current = savableWorldObjects[currentSavableGO];
+
+			BaseSavableWorldObject first = savableWorldObjects.Find(delegate(BaseSavableWorldObject item)
+			{
+				return item.UniqueID == current.UniqueID;
+			});
+
+			if (first != current)
+			{
+				Debug.LogWarning ("HandleLoadByXML - UniqueID '" + current.UniqueID + "' @" + current.name + " is already used by @" + first.name + "! ...it will not be restored...");
 			}
 		}
 
@@ -176,7 +223,14 @@
 						return item.UniqueID == objectData.UniqueID;
 					});
 					
-					if (bswo != null)
+					// newWorldObjects holds every scene object restored so far. A second entry for
+					// one of them would overwrite it and make Initialize run on it twice, so only
+					// the first entry is used.
+					if (bswo != null && newWorldObjects.Contains(bswo))
+					{
+						Debug.LogWarning ("HandleLoadByXML - UniqueID '" + objectData.UniqueID + "' appears more than once! ...skipping...");
+					}
+					else if (bswo != null)
 					{
 						try
 						{
@@ -189,7 +243,7 @@
 
 						
 						// The object is added even if RestoreData threw, so Initialize still runs
-						// on it.
+						// on it and later entries with its UniqueID are skipped.
 						newWorldObjects.Add (bswo);
 					}
 					else
@@ -225,6 +279,16 @@
 			}
 		}
 
+		// eWorldObject objects that no save entry matched keep their current state and are not
+		// initialized.
+		foreach (BaseSavableWorldObject worldObject in savableWorldObjects)
+		{
+			if (!newWorldObjects.Contains(worldObject))
+			{
+				Debug.LogWarning ("HandleLoadByXML - No saved data for UniqueID '" + worldObject.UniqueID + "' @" + worldObject.name + "! ...keeping current state...");
+			}
+		}
+
 		// Initialize is called in a second pass, after every entry has been restored.
 		foreach (BaseSavableWorldObject newWorldObject in newWorldObjects)
 		{
